The shape grading description editor can only be opened for whatever shape data the global top-level data presenter holds at that moment. Code that already has a particular shape in hand cannot ask for that one. If the presenter is not shape data, the editor starts with no shape at all.

Callers should be able to open the editor for a shape data object they supply, whatever the top-level presenter is. Supplying null there should be rejected as an argument error. Opening the dialog the existing way must keep working exactly as it does today.

The dialog's only constructor creates its view model without arguments, and the view model decides for itself what is being edited. It asks the global status for the top-level data presenter, casts it with "as" to the shape data interface, and hands the result to the view model factory before initialising the controller. The subject of the editor is therefore fixed by global state. A caller holding a shape has no way to pass it in, even though the factory call already accepts any shape data object. The limitation lies purely in how these two classes are constructed.

Two cases show the gap. Suppose the top-level presenter is shape A and a caller wants to edit shape B. Today the cast yields A, and the controller is initialised with A's view model whatever the caller wanted. Suppose instead the presenter is something that is not shape data. The cast yields null, and null goes to the factory although B is available. With a way to supply the shape, both cases pass B to the factory and the presenter is never consulted. Opening the dialog without a shape still gives A in the first case and null in the second, just as now.

The obvious route is a second public constructor on the dialog, but I don't want that. The dialog implements an interface and the view model takes its controller from dependency injection, so the dialog itself is probably resolved by the container too. Some containers pick the constructor with the most parameters, and others refuse a type with more than one public constructor. Either habit could break the existing way of opening the editor. A public static method, ForShapeData, backed by a private constructor, gives callers the new entry point and leaves the parameterless constructor as the only public one. On the view model I make the matching constructor internal, since the dialog is its natural caller.

I also considered chaining the constructors, with the parameterless ones passing their value to the new ones. That is shorter, but constructor arguments are evaluated before the base class constructor runs, so the presenter would be read, and on the dialog side the view model created, earlier than today. On the view model it would also put the read of the global status ahead of the request for the controller. I have no reason to shift that order for existing callers, so each constructor keeps its own sequence. The price is one repeated controller request and a second pair of DataContext and InitializeComponent lines. The factory and Init call moves into a small private method, InitController, so both paths bind the controller in the same way.

Null needs a different answer on each path. For the existing path, null is a possible outcome of the cast and continues to reach the factory, so I keep the comment that explains it. For the new path, null means the caller has made a mistake. Falling back silently to the top-level presenter would open the editor on a shape nobody asked for, so ForShapeData throws an ArgumentNullException naming shapeData before any dialog is built. The check sits there and not in InitController, because a check in the shared method would change what the old path does.

The view model must still be in place before InitializeComponent, so the private constructor sets DataContext first, as the public one does. The shape data type now appears in several signatures, so I give it a using alias instead of repeating its long qualified name. The header comment says the shape always comes from the top-level presenter, which stops being true, so it has to mention both sources.

Tests should pin down which object reaches the factory. With the presenter set to A, ForShapeData(B) should initialise the controller from B, while the parameterless constructor should still use A. With a presenter that is not shape data, ForShapeData(B) should still use B. ForShapeData(null) should throw without requesting a controller. It is also worth resolving the dialog through the real container once, since how it chooses constructors still has to be checked.

@@ -2,14 +2,16 @@
  * Shows the shape grading description editor. The dialog creates its view model before
  * InitializeComponent, so bindings find it when the XAML is built. The view model takes a
  * controller from dependency injection and initialises it with a shape data view model built from
- * the global top-level data presenter. Cleanup releases the controller and drops the reference. OK
- * accepts without further work.
+ * the shape data given to ForShapeData, or from the global top-level data presenter when the dialog
+ * is created without one. Cleanup releases the controller and drops the reference. OK accepts
+ * without further work.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.UI;
 using Lanvemex.Components.UI.UserControls;
 using Lanvemex.Components.ViewModelFactory;
 using static Lanvemex.Components.ViewModelFactory.ViewModel;
+using IShapeData = Lanvemex.Components.Data.PatternData.Shape.IShapeData;
 
 namespace Lanvemex.Components.UI.Dialogs
 {
@@ -24,6 +26,25 @@
          DataContext = new ShapeGradingDescriptionDialogViewModel();
          InitializeComponent();
       }
+
+      // Private, so that the parameterless constructor stays the only public one.
+      private ShapeGradingDescriptionDialog(IShapeData shapeData)
+      {
+         DataContext = new ShapeGradingDescriptionDialogViewModel(shapeData);
+         InitializeComponent();
+      }
+
+      /// <summary>
+      /// Creates the dialog for the given shape data instead of the top-level data presenter.
+      /// </summary>
+      public static ShapeGradingDescriptionDialog ForShapeData(IShapeData shapeData)
+      {
+         if (shapeData == null)
+         {
+            throw new System.ArgumentNullException(nameof(shapeData));
+         }
+         return new ShapeGradingDescriptionDialog(shapeData);
+      }
    }
 
    [HelpTopic(HelpTopicId.GC_ShapeGradingDescription)]
@@ -36,8 +57,20 @@
          shapeGradingDescriptionController = DependencyInjectionFactory.GetInstance<IShapeGradingDescriptionController>();
          // The "as" cast gives null when the top-level presenter is not shape data, and that null
          // is then passed to the factory.
-         var shapeDataPresenter = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as Lanvemex.Components.Data.PatternData.Shape.IShapeData;
-         this.ShapeGradingDescriptionController.Init(ViewModelFactory.ViewModel.Factory.GetShapeDataViewModel(shapeDataPresenter));
+         var shapeDataPresenter = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IShapeData;
+         InitController(shapeDataPresenter);
+      }
+
+      // Edits the given shape data; the top-level presenter is not consulted.
+      internal ShapeGradingDescriptionDialogViewModel(IShapeData shapeData)
+      {
+         shapeGradingDescriptionController = DependencyInjectionFactory.GetInstance<IShapeGradingDescriptionController>();
+         InitController(shapeData);
+      }
+
+      private void InitController(IShapeData shapeData)
+      {
+         this.ShapeGradingDescriptionController.Init(ViewModelFactory.ViewModel.Factory.GetShapeDataViewModel(shapeData));
       }
 
       public override void Cleanup()
